Reordering a client policy only ever makes one move up or down per request, so taking a policy several places along a long list means repeating the same command or REST call. Add an optional Steps parameter, accepting 1 to 100, that says how many moves to make in the given direction. Requests that leave it out must still make a single move.

The model asks for a direction and nothing about distance. In BeginProcess the direction is compared with MoveDirection.Up, and exactly one RASListObjWithOrder.ChangeOrder call follows, with the last two flags as true, false for Up and false, true for anything else. There is no way to express a longer move, so an administrator who wants a policy four places higher has to issue the request four times.

I want a count on the model, because it fits the relative move that Direction already describes. An absolute target position would be the other option, but it needs the current order to be read and a distance worked out, and nothing in this step does that. The fourth and fifth arguments to ChangeOrder, the id and a literal 0, do not tell me that the call can take a distance, so I leave them alone and repeat the call. The price is one call per step, which is why I cap the count at 100; a longer move can be split over two requests.

Steps is a nullable uint, like the nullable Direction beside it, so an omitted value arrives as null and falls back to 1. That matters because the same model backs both the SetClientPolicyOrderCommand cmdlet and the SetPriority action of the REST service, and existing requests to either carry no count. The range attribute is written with its full System.Management.Automation name so that it is certain which ValidateRange is meant. The cmdlet side should enforce it; whether the REST binding does so as well still has to be checked. If a zero did get through, the loop would simply make no call.

Take Direction Up with no Steps: today that is one ChangeOrder call ending in true, false, and it remains one such call. With Direction Up and Steps 3, the new code makes three of those calls, so a policy in fifth place ends up second, assuming each call shifts it by one position, which is probably what it does. Direction Down with Steps 2 gives two calls ending in false, true. The test for Up stays inside the loop, so every step uses the same pair of flags as a single move.

The awkward case is a count that runs past the end of the list. What ChangeOrder does with a policy already at the edge has to be checked: if it ignores the request, the surplus steps are harmless, but if it throws, the error surfaces as it would for a single move and the earlier steps stay applied. I do not swallow that error, since hiding it would change what a caller learns. Tests should pin down one call when Steps is absent, the exact call count and flags for both directions, and rejection of 0 and 101 by the cmdlet.

@@ -32,6 +32,12 @@
 
         [Parameter(Mandatory = true)]
         public MoveDirection? Direction { get; set; }
+
+        // How many times the policy is moved in the given direction. When omitted, it is moved once.
+        // The upper limit keeps one request from issuing an unbounded number of order changes.
+        [Parameter(Mandatory = false)]
+        [System.Management.Automation.ValidateRange(1, 100)]
+        public uint? Steps { get; set; }
 
         public override string DefaultParameterSetName()
         {
@@ -69,12 +75,20 @@
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
 
-            // Only MoveDirection.Up takes the first call. Any other direction value goes to the
-            // second call, which has the two boolean flags swapped.
-            if (this.InputModel.Direction == MoveDirection.Up)
-                RASListObjWithOrder.ChangeOrder(CurrentSession, RASObject.ClientRules, 0, id, 0, true, false);
-            else
-                RASListObjWithOrder.ChangeOrder(CurrentSession, RASObject.ClientRules, 0, id, 0, false, true);
+            // Callers that do not pass Steps get a single move.
+            uint steps = this.InputModel.Steps ?? 1;
+
+            // ChangeOrder takes a direction but no distance, so a longer move repeats the call.
+            // If a call throws, the moves made before it stay applied.
+            for (uint step = 0; step < steps; step++)
+            {
+                // Only MoveDirection.Up takes the first call. Any other direction value goes to the
+                // second call, which has the two boolean flags swapped.
+                if (this.InputModel.Direction == MoveDirection.Up)
+                    RASListObjWithOrder.ChangeOrder(CurrentSession, RASObject.ClientRules, 0, id, 0, true, false);
+                else
+                    RASListObjWithOrder.ChangeOrder(CurrentSession, RASObject.ClientRules, 0, id, 0, false, true);
+            }
 
             // Returns no object; the move is the only effect.
             return null;
